When a limited-use dropper gives out its last item, the item appears without the normal drop sound or animation, and subclasses never hear of that drop through the animation hooks. The last drop should look and sound like any other, with the running-out sound and clip following once the drop animation ends, or at once if there is none. The running-out sound should also play on droppers that have no depleted clip. When a chunk loads with a dropper already used up, it should simply appear used up, silently and in its final pose. Interaction must still go off immediately.

The branch after the save in the drop code treats a normal drop and the last drop as alternatives. If isDepleted is true it calls OnItemDepletion and nothing else; otherwise it plays _sound and starts the drop clip. The item has already been dispensed and the count saved by then, so the player receives the last item with none of the feedback that went with the earlier ones. That either/or is the cause of the main problem.

Take a dropper with _numberOfUses at 3, _hasSound and _hasAnimation on, and a depleted sound and clip set up. Today the first two drops play _sound and _animation.clip, while the third plays only _depletedSound and _depletedAnimation. With the new flow the third drop disables the clickable, plays _sound, runs the drop clip, and starts the depleted sound and clip when that drop clip ends.

The smallest allowed limit makes it plainer. The range on _numberOfUses begins at 1, and with a limit of 1 the first drop is also the last. Today such a dropper never shows its drop animation at all, however carefully it was set up. Afterwards it shows it once, and then runs out.

The second weakness sits in OnItemDepletion. It serves both the moment of running out and the chunk load, so every load of a used-up dropper replays the depleted sound and starts the depleted clip from its beginning. Running out is an event, whereas being used up is a state, and the two need different handling. I want one path that performs the event and another that restores the state.

The third is a nesting problem. PlayDeletedAnimation is reached only when _hasDepletedAnimation is set, and the check on _hasDepletedSound lives inside it. A dropper with _hasDepletedSound on and _hasDepletedAnimation off is therefore silent when it runs out, although the inspector offers the sound as its own switch. Moving the sound out of the clip's condition makes that switch mean what it says.

For the ordering I could play the depleted clip right after the drop clip in the same call, but both go through _controller, so the second Play would take over from the first and the drop animation would hardly be seen. A timer based on clip length would have to account for _animation.speed and would duplicate what the library already signals. OnEnd is already wired to OnAnimationComplete, so that is the natural place to continue.

OnAnimationComplete needs to know whether the drop that just ended was the last one. Asking isDepleted there is tempting, but an end event may well fire repeatedly while a finished clip stays active, and a dropper without a depleted clip has nothing to replace it. The depleted sound could then start over and over. A private isDepletionPending flag, set as the last animation starts and cleared when the feedback begins, limits it to one run. I prefer that to an early return on isDropping, because the flag leaves the calls to the subclass hook as they are.

The hook comes first in OnAnimationComplete and the depletion feedback after it. A subclass that tidies up something it showed during the drop gets to do so before the depleted clip takes over. isDropping is still cleared before either of them.

The clickable should not wait for the animation. Disabling it at the start of the last drop keeps today's timing, so nobody is invited to click a dropper that has nothing left. Without a drop animation there is no end to wait for, so the feedback starts straight away, and the drop sound and the depleted sound then start together. That overlap is acceptable to me: both events do happen at that moment, and inventing a delay would be a design decision nobody has asked for.

The depleted clip currently needs _hasAnimation as well as _hasDepletedAnimation, and I keep both conditions. Because the sound has depended on _hasDepletedAnimation until now, some prefab may have that switch on just to get the sound, with no controller assigned. Dropping the _hasAnimation condition could make such a prefab fail. A comment on the field states the requirement so that it surprises nobody in the inspector.

For the chunk load, I play the depleted clip and set NormalizedTime to 1, which puts a non-looping clip on its last frame. Merely skipping the clip would leave a used-up dropper in its initial pose, which is worse than today. A looping clip just carries on looping. Loading a saved count of 3 against a limit of 3 currently gives the sound and the clip from the start; afterwards it gives a disabled clickable and the final pose, with no sound. The save key and the stored float stay as they are, so existing saves load the same way.

If the chunk goes away while the last drop animation is running, the count has already been saved, so the next load takes the restoring path. The player misses the depleted sound in that case, which is fair for something that happened out of sight. Restoring also clears the pending flag, in case the same instance is loaded again. A drop speed of zero would never reach its end and so would hold back the depletion feedback, but such a setup already leaves isDropping stuck on an ordinary drop.

Subclasses will notice one difference: the begin and complete hooks now run for the last drop too. WaterDispenser overrides both as well as CanDropItem, and their signatures do not change, so it keeps compiling. Its overrides probably pair some visual with the animation, which would suit the last drop, but whether they assume another drop can follow still has to be checked. I state the new guarantee on both hooks.

Tests should use a limit of 2 with an animation and check that the second drop plays the drop sound, calls both hooks and starts the depletion feedback only after the end event, and that firing the end event twice plays the depleted sound once. Others should cover a last drop without any animation, a depleted sound without a depleted clip, and a load with the limit already reached, which must be silent, disabled and at the end of the clip. An unlimited dropper should never reach any depletion feedback.

@@ -2,9 +2,11 @@
  * Dispenses an item on click, either through the item's own pickup logic or by spawning a pickup
  * near the player when that is refused. With _hasLimitedUse, the drop count is saved under an
  * ID-based key and restored when the chunk loads. Once the count reaches _numberOfUses, the
- * clickable is disabled and an optional depleted sound and clip play. Clicks are ignored while the
- * drop animation runs. Subclasses can veto drops through CanDropItem and react to the animation
- * through the begin and complete hooks.
+ * clickable is disabled. The last drop still gets its own sound and animation, and an optional
+ * depleted sound and clip follow it. A dropper that is already used up when its chunk loads goes
+ * silently to the end of the depleted clip. Clicks are ignored while the drop animation runs.
+ * Subclasses can veto drops through CanDropItem and react to the animation through the begin and
+ * complete hooks.
  */
 using GALRANIA.Animations;
 using GALRANIA.Audio;
@@ -41,10 +43,16 @@
         /// </summary>
         [SerializeField, Range(1, 999)]
         private float _numberOfUses;
+        /// <summary>
+        /// The depleted clip runs on _controller, so it needs _hasAnimation to be set as well.
+        /// </summary>
         [SerializeField]
         private bool _hasDepletedAnimation;
         [SerializeField]
         protected AnimationClip _depletedAnimation;
+        /// <summary>
+        /// The depleted sound does not depend on the depleted clip.
+        /// </summary>
         [SerializeField]
         private bool _hasDepletedSound;
         [SerializeField]
@@ -56,6 +64,10 @@
         /// </summary>
         private float itemsDropped;
         protected bool isDropping;
+        /// <summary>
+        /// True while the last drop's animation runs and the depletion feedback is still to come.
+        /// </summary>
+        private bool isDepletionPending;
 
         [SerializeField]
         private SerializedIDComponent _id;
@@ -74,9 +86,10 @@
             if (_hasLimitedUse)
                 itemsDropped = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, itemsDropped);
 
-            // A depleted dropper is disabled again on every chunk load.
+            // A depleted dropper is disabled again on every chunk load, without replaying the
+            // feedback for running out.
             if (isDepleted)
-                OnItemDepletion();
+                RestoreDepletedState();
         }
 
         private void OnClicked()
@@ -90,6 +103,10 @@
         {
             isDropping = false;
             this.OnItemDropAnimationComplete();
+
+            // The flag keeps a repeated end event from starting the feedback again.
+            if (isDepletionPending)
+                PlayDepletionFeedback();
         }
 
         private void DropItem()
@@ -117,47 +134,72 @@
             if (_hasLimitedUse)
                 GameServices.gameSaver.cachedFile.Save<float>(SAVE_KEY, itemsDropped);
 
-            // The drop that causes depletion skips the normal sound and drop animation, and only
-            // the depletion path runs.
-            if (isDepleted)
-            {
-                OnItemDepletion();
-            }
-            else
-            {
-                if (_hasSound)
-                    _sound.Play(this.gameObject);
-
-                if (_hasAnimation)
-                {
-                    // isDropping stays true until the clip's OnEnd calls OnAnimationComplete;
-                    // without an animation, clicks are never blocked.
-                    isDropping = true;
-                    if(dropAnimationState != null)
-                        dropAnimationState.Stop();
-                    dropAnimationState = _controller.Play(_animation.clip);
-                    dropAnimationState.Speed = _animation.speed;
-                    dropAnimationState.Events.OnEnd += OnAnimationComplete;
-                    OnItemDropAnimationBegin();
-                }
-            }
-        }
-
-        private void OnItemDepletion()
-        {
-            _clickable.DisableInteraction();
-            if (_hasDepletedAnimation)
-                PlayDeletedAnimation();
-        }
-
-        private void PlayDeletedAnimation()
-        {
+            // The clickable goes off as soon as the limit is reached, but the last item still comes
+            // out with the normal sound and drop animation.
+            bool isLastDrop = isDepleted;
+            if (isLastDrop)
+                _clickable.DisableInteraction();
+
+            if (_hasSound)
+                _sound.Play(this.gameObject);
+
+            if (_hasAnimation)
+            {
+                // OnAnimationComplete starts the depletion feedback once the clip has ended.
+                isDepletionPending = isLastDrop;
+                PlayDropAnimation();
+            }
+            else if (isLastDrop)
+            {
+                PlayDepletionFeedback();
+            }
+        }
+
+        private void PlayDropAnimation()
+        {
+            // isDropping stays true until the clip's OnEnd calls OnAnimationComplete;
+            // without an animation, clicks are never blocked.
+            isDropping = true;
+            if(dropAnimationState != null)
+                dropAnimationState.Stop();
+            dropAnimationState = _controller.Play(_animation.clip);
+            dropAnimationState.Speed = _animation.speed;
+            dropAnimationState.Events.OnEnd += OnAnimationComplete;
+            OnItemDropAnimationBegin();
+        }
+
+        /// <summary>
+        /// Runs once, for the drop that uses up the limit.
+        /// </summary>
+        private void PlayDepletionFeedback()
+        {
+            isDepletionPending = false;
             if (_hasDepletedSound)
                 _depletedSound.Play(this.gameObject);
-            // The depleted clip plays only when _hasAnimation is set as well as
-            // _hasDepletedAnimation.
-            if (_hasAnimation)
-                _controller.Play(_depletedAnimation);
+            PlayDepletedAnimation();
+        }
+
+        /// <summary>
+        /// Brings back a dropper that was used up before its chunk loaded: the depleted clip is
+        /// moved to its end and no sound plays.
+        /// </summary>
+        private void RestoreDepletedState()
+        {
+            isDepletionPending = false;
+            _clickable.DisableInteraction();
+            Animancer.AnimancerState depletedState = PlayDepletedAnimation();
+            if (depletedState != null)
+                depletedState.NormalizedTime = 1f;
+        }
+
+        /// <summary>
+        /// Returns null when the dropper is not set up to play a depleted clip.
+        /// </summary>
+        private Animancer.AnimancerState PlayDepletedAnimation()
+        {
+            if (!_hasAnimation || !_hasDepletedAnimation)
+                return null;
+            return _controller.Play(_depletedAnimation);
         }
 
         /// <summary>
@@ -169,11 +211,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Called for every animated drop, including the one that uses up the limit.
+        /// </summary>
         protected virtual void OnItemDropAnimationBegin()
         {
 
         }
 
+        /// <summary>
+        /// On the last drop this is called before the depleted sound and clip start.
+        /// </summary>
         protected virtual void OnItemDropAnimationComplete()
         {
 
